A bone's drag is driven by whichever pointer happens to send events, not by the finger that grabbed it. On a touch screen, a second finger on a bone that is already being pulled out resets the pop-out threshold. It also moves the floating copy to itself, and when it lifts it ends the drag for the first finger. The first finger can then spawn a second copy and leave the first one stranded on the dino. The pop-out threshold also reads the global mouse position instead of the event's position.

The pointer that begins a drag should own it until it ends.

Right now `DragImage` keeps one set of drag state per bone: `xInitDrag`, `isDragged` and `draggedImage`. Any pointer event that reaches the component reads and writes that state. `OnBeginDrag`, `OnDrag` and `OnEndDrag` never look at `eventData.pointerId`. On a device that supports several touches, a second finger landing on the same bone feeds into the same state machine as the first one. The program clearly targets touch devices, since another part of it picks `DragImage.yOffset` based on iPhone or iPad.

Here is what happens with two fingers under the present lines. Finger 0 begins at x = 300, so `xInitDrag` becomes 290. It moves left past 290 and the copy is created. Finger 1 then touches the same bone at x = 500. `OnBeginDrag` overwrites `xInitDrag` with 490, forwards a fresh begin-drag to the shared `ScrollRect`, and plays another click. Finger 1's moves take the `isDragged` branch, so the copy jumps to finger 1 and `Drag` fires with finger 1's data. When finger 1 lifts, `OnEndDrag` fires `DragEnd` and sets `isDragged` to false, even though finger 0 is still holding the copy.

It gets worse from there. The listener probably sets `isProccess` and calls `GoBack`. If it instead calls neither, finger 0's next move at, say, x = 280 is at or below 490. That creates a second copy and overwrites `draggedImage`. The first copy is orphaned on the dino. `GoBack`'s callback destroys whatever `draggedImage` holds when the callback runs, not the copy it started with.

The threshold has a second problem. Both `OnBeginDrag` and the crossing test read `Input.mousePosition.x`. Everything else in the drag uses `eventData.position`: the copy placement, and the data handed to `Drag` and `DragEnd`. With a real mouse the two agree. With touches, the global mouse position is an emulation that can follow a different touch from the one this event belongs to.

With synthetic pointer events, the global mouse position does not move at all. Suppose a drag starts at event x = 300 and moves to event x = 200 while the real mouse rests at x = 50. Today the threshold becomes 40, and 50 ≤ 40 never holds, so the bone never pops out. With the event's own position, the threshold is 290, and 200 ≤ 290 pops it out. For a single real mouse the two readings are the same number, so desktop behaviour does not change. The tests drive drags through a player helper and then check `slot.draggedImage`; such helpers probably send events rather than move the OS cursor, so this matters there too.

My fix is to record which pointer started the drag and let only that pointer drive it. I add a private `dragPointerId`, guarded by a sentinel `NO_POINTER` set to `int.MinValue`. Unity's mouse buttons use small negative ids and touches count up from zero, so the sentinel cannot collide with a real pointer. A small helper, `IsOwnPointer`, answers whether an event comes from the owning pointer. It returns false while nobody owns the drag.

`OnBeginDrag` returns immediately if another pointer already owns the bone. That means no threshold reset, no forwarding to the `ScrollRect`, and no click sound. Otherwise it claims the bone for this pointer and computes `xInitDrag` from `eventData.position.x`. `OnDrag` ignores foreign pointers in the same early return that already handles `isProccess`, and it compares `eventData.position.x` to the threshold. `OnEndDrag` ignores foreign pointers and, after its existing two branches, releases ownership.

I considered another fix: leaving the pointer handling alone and making the copy creation idempotent, for example by reusing an existing `draggedImage`. That would hide the orphaned copy, but the second finger would still steal the position, fire `Drag` and `DragEnd` with its own data, and send a second begin-drag into the shared list. Ownership by pointer id removes the cause instead of the symptom.

I also considered storing `eventData.pressPosition` for the threshold. But the header comment and the existing example describe the threshold relative to where the drag begins. Using the event position at `OnBeginDrag` keeps that meaning exactly. It only swaps the source of the number.

The awkward edge case is disabling. `DeleteImage` calls `gameObject.SetActive(false)`, and a listener may do that from inside `DragEnd`, while `OnEndDrag` is still running. That case is harmless: `OnEndDrag` clears ownership right after the listener returns. But if the bone is disabled in the middle of a drag for any other reason, the event system probably stops delivering `OnEndDrag` to an inactive component. A stale `dragPointerId` would then lock every later drag out once the bone is shown again.

So I add an `OnDisable` that releases ownership. I deliberately do not touch `isDragged` or the copy there. `DeleteImage` relies on the copy staying on the dino after the bone hides, and changing that is outside this fix.

Callers see nothing new in the API. `Drag`, `DragEnd`, `DragBegin` and `BackComplete` keep their signatures and fire at the same moments for the owning pointer. `yOffset`, `isProccess`, `BoneImage` and `draggedImage` keep their names and roles. The `isProccess` flow is unchanged. A drag that begins while the copy is flying back still takes ownership, forwards begin and end to the list, and gets its moves swallowed by the existing early return. It then releases ownership in `OnEndDrag` like any other drag. Ownership is per bone, so two different bones dragged by two fingers behave as before.

The comments need matching updates. The file header gains a sentence saying that only the pointer that begins a drag drives it. The example in `OnBeginDrag` now speaks of the drag's start point and explains why the event position is used. New comments explain the sentinel, the field, the early returns in `OnBeginDrag` and `OnEndDrag`, and the release in `OnDisable`.

A test should pin down three things. First, a second pointer id beginning, dragging and ending on a bone that a first pointer has already popped out leaves exactly one copy. That copy stays at the first pointer's position, and `DragEnd` does not fire until the first pointer ends. Second, a synthetic drag whose event position moves more than ten pixels left pops the bone out no matter where the real mouse sits. Third, a bone disabled mid-drag and re-enabled accepts a fresh drag.

@@ -3,7 +3,8 @@
  * Drags go to the ScrollRect until the pointer moves left past a threshold. Then the list drag is
  * ended, the original is hidden, and a copy follows the pointer on the dino's RectTransform while
  * static events report begin, move and end. Listeners decide the outcome and call GoBack to return
- * the copy or DeleteImage to hide the bone.
+ * the copy or DeleteImage to hide the bone. Only the pointer that begins a drag drives it; other
+ * pointers touching the same bone meanwhile are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     /// </summary>
     private const float X_INIT_DRAG_OFFSET = 10;
     /// <summary>
+    /// Marks that no pointer currently owns a drag on this bone. Mouse buttons use small negative
+    /// ids and touches use ids from zero up, so this value never clashes with a real pointer.
+    /// </summary>
+    private const int NO_POINTER = int.MinValue;
+    /// <summary>
     /// Shared world-space lift that places the copy above the pointer rather than under it.
     /// </summary>
     public static float yOffset = 100;
@@ -36,6 +42,11 @@
     public Image BoneImage;
     private float xInitDrag;
     private bool isDragged;
+    /// <summary>
+    /// Id of the pointer whose drag began on this bone; events from any other pointer are ignored
+    /// until that drag ends or the bone is disabled.
+    /// </summary>
+    private int dragPointerId = NO_POINTER;
     private RectTransform dinoRt;
     private Vector3 globalMousePos;
     public RectTransform draggedImage;
@@ -58,11 +69,34 @@
         boneincorrect[1] = VSound.New("boneincorrect2");
     }
 
+    void OnDisable()
+    {
+        // A disabled bone no longer receives OnEndDrag, so release the pointer here; otherwise the
+        // stale id would lock every later drag out once the bone is shown again.
+        dragPointerId = NO_POINTER;
+    }
+
+    /// <summary>
+    /// True when the event comes from the pointer that began the current drag on this bone.
+    /// </summary>
+    private bool IsOwnPointer(PointerEventData eventData)
+    {
+        return dragPointerId != NO_POINTER && eventData.pointerId == dragPointerId;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Example: a press at x = 300 sets the threshold to 290, so the bone pops out once the
-        // pointer reaches x ≤ 290.
-        xInitDrag = Input.mousePosition.x - X_INIT_DRAG_OFFSET;
+        // A second finger landing on a bone that is already being dragged must not restart the
+        // threshold, reset the list drag or play another click.
+        if (dragPointerId != NO_POINTER && !IsOwnPointer(eventData))
+            return;
+        dragPointerId = eventData.pointerId;
+
+        // Example: a drag that begins at x = 300 sets the threshold to 290, so the bone pops out
+        // once this pointer reaches x ≤ 290. The event's own position is used rather than
+        // Input.mousePosition, which can follow a different touch and does not move with
+        // synthetic pointer events.
+        xInitDrag = eventData.position.x - X_INIT_DRAG_OFFSET;
         ExecuteEvents.beginDragHandler(scrollRect, eventData);
 
         if (!isProccess)
@@ -71,7 +105,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isProccess)
+        // Moves from any pointer other than the one that began the drag are ignored, so another
+        // finger can neither steal the copy nor scroll the list through this bone.
+        if (isProccess || !IsOwnPointer(eventData))
             return;
 
         if (!isDragged)
@@ -79,7 +115,7 @@
             // Until the threshold is crossed, the list keeps scrolling with the pointer.
             ExecuteEvents.dragHandler(scrollRect, eventData);
 
-            if (Input.mousePosition.x <= xInitDrag)
+            if (eventData.position.x <= xInitDrag)
             {
                 isDragged = true;
                 ExecuteEvents.endDragHandler(scrollRect, eventData);
@@ -122,6 +158,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that began the drag may finish it; another finger lifting must not
+        // drop the copy out from under the one still holding it.
+        if (!IsOwnPointer(eventData))
+            return;
+
         // A drag that never left the list ends as a plain scroll.
         if (!isDragged)
         {
@@ -133,6 +174,7 @@
                 DragEnd(this, eventData);
             isDragged = false;
         }
+        dragPointerId = NO_POINTER;
     }
 
 
